A Constant table row converts its blob into a typed value, hands that value to the scope and then forgets it. Afterwards the row exposes only its parent token. Code holding the row cannot read the element type or the value, and a constant that is a null reference looks the same as a blob that failed to convert.

Let callers read the element type and the decoded value from the row, whatever the parent is, and ask whether the constant is a null reference. What gets registered with the scope must stay the same, and bad blobs must still not throw.

LoadData reads scheme.Type into a local variable and passes it to AddConstElement. That method converts m_Blob into a local obj, finds the owner row and calls Scope.AddConstField(owner.ID, obj). Both the element type and the converted value are locals, so they are gone once LoadData returns. The only thing the row exposes from the record is Parent. Anyone who holds the row and wants the constant has to go through the scope, and that works only if registration succeeded.

The second gap is that every unsuccessful path looks alike. A null reference constant is stored with element type 0x12. No case in the switch produces a value for it, so obj stays null and the method returns. A blob that is too short throws inside the try, and the empty catch swallows the exception. A missing owner also returns silently. A reader cannot tell "this constant is null" from "this constant could not be read", although the type in the record settles the question for null references.

The smallest step would be to assign obj to a field just before the owner lookup. I decide against it because the conversion sits behind the check on the parent's table type, so the value would be absent for any row whose parent takes the default branch. Decoding depends only on the blob and the element type, whereas registration depends on the parent and the scope. I therefore separate the two: DecodeConstant returns the value or null, LoadData stores it, and AddConstElement only decides whether to register it.

I also consider registering null references with the scope, but AddConstField has so far never received a null value from this row, and its other users probably rely on that. Exposing the fact on the row gives callers the information without changing the scope's contents. The 0x12 goes into a private constant with a comment, since this file does not already use a CorElementType name for it.

Take type ELEMENT_TYPE_R8 with the eight bytes 00 00 00 00 00 00 F8 3F and a field parent. Today BitConverter.ToDouble gives 1.5, which is registered against the owner's ID, and the row keeps nothing. With the new code the same 1.5 is registered, and ConstantValue returns it as well. If the blob has only four bytes, ToDouble throws in both versions and nothing is registered. Afterwards ConstantValue is null, ConstantType still says ELEMENT_TYPE_R8 and IsNullConstant is false. For type 0x12 with four zero bytes, nothing is registered before or after, but IsNullConstant is now true.

The existing guard on the blob has to keep its exact condition. An empty blob gives no value unless the type is ELEMENT_TYPE_STRING, in which case it gives the empty string. That string is not null, so it passes the new check in AddConstElement and is still registered. The two halves also need their own try blocks. A conversion failure must turn into null inside DecodeConstant, and an exception from FindRowByToken or AddConstField must still be swallowed. Keeping the second one separate has a benefit: a failed lookup no longer affects the value that the row holds.

The change is compatible for existing code. MetaDataTableRowFactory constructs the row with a table, an ID, a scope and a container, and that constructor stays as it is. Parent keeps its name and type, and the three new properties are purely additional. The header comment and the comments about registration need rewording, because AddConstElement no longer does the conversion.

Tests should pin down the three results above, plus the empty string blob. They should also check that a row whose owner cannot be found still reports its value while the scope receives nothing. One more case should use a parent outside the accepted table types: the value must be readable, and AddConstField must not be called.

@@ -1,7 +1,7 @@
 /*
  * Resolves one Constant table row. LoadData decodes the parent token and fetches the value blob.
- * AddConstElement then converts the blob into a typed value according to its element type. For
- * field, parameter and property parents, it registers that value with the scope against the owning
+ * DecodeConstant converts the blob into a typed value, which the row keeps. For field, parameter
+ * and property parents, AddConstElement registers that value with the scope against the owning
  * row's ID. Failed conversions or lookups register nothing instead of throwing.
  */
 using DevExpress.ZenmeRix.AssemblyParser;
@@ -13,6 +13,10 @@
     internal class MetaDataConstantRow : MetaDataTableRow {
         private uint _Parent;
         private byte[] m_Blob;
+        // Element type that the Constant table uses for a null reference (ELEMENT_TYPE_CLASS).
+        private const uint NullReferenceType = 0x12;
+        private uint _ConstantType;
+        private object _ConstantValue;
 
         public MetaDataConstantRow(MetaDataTable table, int id, MetaDataScope scope, TableContainer tableContainer)
             : base(table, id, scope, tableContainer) {
@@ -24,13 +28,12 @@
             // table type can be checked.
             _Parent = MetaDataToken.TokenFromCodedToken(parent, CodedHasConstantBits);
             m_Blob = GetBlobHeapItem(scheme.Value);
-            ushort type = scheme.Type;
-            AddConstElement(type);
+            _ConstantType = scheme.Type;
+            _ConstantValue = DecodeConstant(_ConstantType);
+            AddConstElement();
         }
-        private void AddConstElement(uint constType) {
-            // A missing blob registers no constant, and neither does an empty one, except that an
-            // empty string blob registers the empty string.
-            if(m_Blob == null || (m_Blob.Length == 0 && constType != CorElementType.ELEMENT_TYPE_STRING))
+        private void AddConstElement() {
+            if(_ConstantValue == null)
                 return;
             // Only field, parameter and property parents get a constant registered; any other
             // table type returns here.
@@ -41,8 +44,21 @@
                 case MetaDataType.mdtField: break;
                 default: return;
             }
-            // Everything from conversion to registration is guarded. Any exception, such as a blob
-            // shorter than its type needs, ends the method with nothing registered.
+            // A failed lookup or registration leaves the scope without this constant.
+            try {
+                // The owner is looked up by the parent token; a null result registers nothing.
+                MetaDataTableRow owner = Scope.FindRowByToken(_Parent);
+                if(owner != null)
+                    Scope.AddConstField(owner.ID, _ConstantValue);
+            }
+            catch { }
+        }
+        private object DecodeConstant(uint constType) {
+            // A missing blob decodes to null, and so does an empty one, except that an empty string
+            // blob decodes to the empty string.
+            if(m_Blob == null || (m_Blob.Length == 0 && constType != CorElementType.ELEMENT_TYPE_STRING))
+                return null;
+            // Any exception, such as a blob shorter than its type needs, also decodes to null.
             try {
                 object obj = null;
                 switch(constType) {
@@ -65,17 +81,15 @@
                     case CorElementType.ELEMENT_TYPE_R4: obj = BitConverter.ToSingle(m_Blob, 0); break;
                     case CorElementType.ELEMENT_TYPE_R8: obj = BitConverter.ToDouble(m_Blob, 0); break;
                 }
-                // An element type that no case handles leaves obj null, and nothing is registered.
-                if(obj == null)
-                    return;
-                // The owner is looked up by the parent token; a null result registers nothing.
-                MetaDataTableRow owner = Scope.FindRowByToken(_Parent);
-                if(owner == null)
-                    return;
-                Scope.AddConstField(owner.ID, obj);
+                // An element type that no case handles leaves obj null.
+                return obj;
             }
-            catch { }
+            catch { return null; }
         }
         public uint Parent { get { return _Parent; } }
+        public uint ConstantType { get { return _ConstantType; } }
+        // Null when nothing was decoded; IsNullConstant tells a null reference from a failure.
+        public object ConstantValue { get { return _ConstantValue; } }
+        public bool IsNullConstant { get { return _ConstantType == NullReferenceType; } }
     }
 }
